A command can only be sent to a single gate alias or to every gate at once. To reach two or three particular gates, the same line has to be typed once per target. Today a target such as "gate1,gate2" is compared as one alias, matches nothing, and the line is silently dropped. Commands should accept a comma-separated list of aliases as the target, with stray spaces and empty entries ignored. The list may include [ALL], each gate should run the command once, and the history should record the list in a clean form. Existing single-alias targets, including any alias that itself contains a comma, must keep working as they do now.

FindGates resolves a target string in two ways. The exact string TARGET_ALL returns the whole gate set. Anything else becomes a lazy Where over ContGate's gates that keeps those whose Alias equals the target exactly, with case counted. Exec calls it first and returns early when the result is null or when Count() is zero. So a target that is not an exact alias does nothing at all, and nothing is logged. There is no way to name a subset of gates other than one alias.

The natural place to widen this is FindGates, because everything downstream already works with an IEnumerable of gates. Exec passes the result straight into mod.NewInstance, and the command modules have no idea how the set was chosen. I do not want to loop in Exec and create one instance per alias. That would run several instances where one suffices, and it would log one line several times. Selecting a set of gates is exactly what FindGates is for.

The syntax is a comma-separated list. I add a TARGET_SEP constant next to COMMAND_ID, in the same column style. Parts are trimmed and empty parts are skipped, so "gate1, gate2" and "gate1,,gate2," both mean two aliases. A small SplitTarget helper does this and also drops repeated parts. The parts themselves are still compared to aliases exactly, with case counted, the same as a single target is today.

Compatibility needs care. An alias might already contain a comma, and today such an alias can be targeted by its exact name. So a target is read as a list only when it contains TARGET_SEP and no gate's alias equals the whole string. IsTargetList encodes that rule. When it is false, FindGates returns the same Where as before, so every single-alias target behaves exactly as it does now. That includes one with stray spaces such as "gate1 ", which still matches nothing. I considered trimming single targets too. That would quietly change what an existing target selects, so trimming applies only inside a list.

If TARGET_ALL appears as one part of a list, the result is the whole gate set. Naming everything plus one more gate still means everything. Otherwise the result is a Where over the gates that keeps those whose alias is among the parts. Because it walks the gate collection once, every gate appears at most once and in gate order, even if two parts name the same alias. No Distinct is needed. The Where stays lazy as before. The whole-string check in IsTargetList runs eagerly when FindGates is called, and I update the doc comment to say so.

Logging is the other visible piece. Exec currently logs the target string as given. For lists, I log a normalized form instead: the cleaned parts joined with TARGET_SEP. NormalizeTarget sits next to AddCommandLog, and the call in Exec uses it. A non-list target passes through unchanged, so existing log entries and single-target lines look the same as today. The saved format is untouched, since DbCommand still gets a plain target string. I use string.Join over SplitTarget(target).ToArray() so it does not rely on the IEnumerable overload.

Some examples, with gates aliased gate1, gate2 and gate3. Exec("gate1,gate2", "hello") today builds a Where for alias "gate1,gate2", Count() is 0, and it returns without logging. With the change, IsTargetList is true, the parts are gate1 and gate2, and the instance gets those two gates. The log records target "gate1,gate2". For " gate1 , ,gate2,gate1", the parts are gate1 and gate2, the same two gates are selected once each, and the logged target is again "gate1,gate2". For "[ALL],gate3", all three gates are selected. If a gate is aliased "a,b", the target "a,b" still selects only that gate and is logged as "a,b".

Edge cases. A target of only separators, such as ",,", becomes an empty part list. The Where matches nothing, so Exec returns through the existing Count() check, unlogged, the same as any unmatched target. Null targets are still rejected before FindGates runs. The one-argument Exec reads AppState.CommandTarget, so a list stored there works too. The target combo box fills its items from GetTargets, and the user can probably type a list into it. GetTargets itself stays unchanged: it still lists TARGET_ALL and then the aliases.

The doc comments that the change would make false need fixing. The TARGET_ALL summary now mentions that it can appear inside a list. The FindGates summary describes the list reading and when it applies. The Exec summary notes that a list target which matches no gate also returns without logging. The comment above the AddCommandLog call in Exec changes to say which target is logged.

A test should pin down several things. A two-alias list selects exactly those gates, in gate order, once each. Spaces, empty parts and repeated parts are ignored. TARGET_ALL inside a list yields every gate. An alias that contains a comma is still matched as a whole and is not split. A single target with surrounding spaces still matches nothing. It should also check that the logged target for a messy list is the joined clean form.

@@ -24,10 +24,15 @@
   {
     private const  string PATH_LOG        = "command_log.xml";
     /// <summary>
-    /// Target name that selects every gate; GetTargets lists it first.
+    /// Target name that selects every gate; GetTargets lists it first. It may also stand as one
+    /// part of a list of targets.
     /// </summary>
     private const  string TARGET_ALL      = "[ALL]";
     private const char    COMMAND_ID      = '/';
+    /// <summary>
+    /// Separates the gate aliases of a target list, such as "gate1,gate2".
+    /// </summary>
+    private const char    TARGET_SEP      = ',';
     /// <summary>
     /// Once the log is full, adding entry 501 evicts the oldest one.
     /// </summary>
@@ -124,7 +129,10 @@
 
     /// <summary>
     /// Returns the whole gate set for TARGET_ALL, otherwise the gates whose alias equals target
-    /// exactly, with case counted. The Where is lazy and is re-evaluated on each enumeration.
+    /// exactly, with case counted. A target that holds TARGET_SEP and matches no alias as a whole
+    /// is read as a list: the gates whose alias equals any part, each once and in gate order, or
+    /// the whole gate set if a part is TARGET_ALL. The whole-alias check runs at once; the Where
+    /// is lazy and is re-evaluated on each enumeration.
     /// </summary>
     private IEnumerable<Modules.MdGate> FindGates(string target)
     {
@@ -134,7 +142,41 @@
         return Util.Singleton<ContGate>.Instance.Gates;
       }
 
-      return Util.Singleton<ContGate>.Instance.Gates.Where(gate => (gate.Alias == target));
+      if(!IsTargetList(target)) {
+        return Util.Singleton<ContGate>.Instance.Gates.Where(gate => (gate.Alias == target));
+      }
+
+      var parts = SplitTarget(target);
+      if(parts.Contains(TARGET_ALL)) {
+        return Util.Singleton<ContGate>.Instance.Gates;
+      }
+
+      return Util.Singleton<ContGate>.Instance.Gates.Where(gate => parts.Contains(gate.Alias));
+    }
+
+    /// <summary>
+    /// True if target holds TARGET_SEP and no gate has the whole string as its alias.
+    /// </summary>
+    private bool IsTargetList(string target)
+    {
+      if(target.IndexOf(TARGET_SEP) < 0) { return false; }
+
+      return !Util.Singleton<ContGate>.Instance.Gates.Any(gate => (gate.Alias == target));
+    }
+
+    /// <summary>
+    /// Splits a target list at TARGET_SEP, trims each part and drops empty and repeated parts.
+    /// </summary>
+    private List<string> SplitTarget(string target)
+    {
+      var list = new List<string>();
+      foreach(var part in target.Split(TARGET_SEP)) {
+        var name = part.Trim();
+        if(name.Length > 0 && !list.Contains(name)) {
+          list.Add(name);
+        }
+      }
+      return list;
     }
 
 
@@ -160,6 +202,17 @@
       command_log_.Add(log);
     }
 
+    /// <summary>
+    /// A target list is returned as its cleaned parts joined by TARGET_SEP; any other target is
+    /// returned as it is.
+    /// </summary>
+    private string NormalizeTarget(string target)
+    {
+      if(!IsTargetList(target)) { return target; }
+
+      return string.Join(TARGET_SEP.ToString(), SplitTarget(target).ToArray());
+    }
+
     public void Exec(string command)
     {
       Exec(Util.Singleton<ContProfile>.Instance.AppState.CommandTarget, command);
@@ -167,8 +220,9 @@
 
     /// <summary>
     /// Returns without logging on null input, no matching gate, a blank line, an unknown module or
-    /// a null instance. A line with no leading slash is passed whole as the arguments of the
-    /// DefaultCommand module.
+    /// a null instance. The target may be a list of aliases separated by TARGET_SEP; a list that
+    /// matches no gate also returns without logging. A line with no leading slash is passed whole
+    /// as the arguments of the DefaultCommand module.
     /// </summary>
     public void Exec(string target, string command)
     {
@@ -209,8 +263,9 @@
       cmdi_list_.Add(ins);
       ins.Exec();
 
-      // The trimmed line is logged, including any slash prefix.
-      AddCommandLog(target, command);
+      // The trimmed line is logged, including any slash prefix. A target list is logged in its
+      // cleaned form, such as "gate1,gate2".
+      AddCommandLog(NormalizeTarget(target), command);
     }
 
 
